Validating a password box at run time does needless work. The password is fetched again for each rule, and the inherited issues are copied even when every rule passes, which is the usual case. Reading the default password also fetches it twice. Make both paths cheap. Issues, messages and their order must stay the same; a passing box may return the inherited array itself.

GetRuntimeValidationIssues calls GetValue separately for the minimum check, the maximum check when MaximumLength is not 0, and the blank check. Each call probably turns the stored object into a string again, and the answer should not differ within one pass. The method also builds a List from the base issues before it knows whether anything will be added, and that list has to become an array again to match the return type. Validation probably runs often while a form is being filled in, and most passes should find nothing wrong, so the common case pays for work only the failing case needs. DefaultPassword has a smaller form of the same habit: it reads DefaultValue once to test it and again to return it.

I want to read the password once into a local, decide the three rules as booleans, and return the base array directly when none of them fails. Only a failing password then needs the list. Keeping the result between calls would save more, but it would need invalidating whenever the value, either length or the required outputs change, which is too much risk for this gain. For DefaultPassword, a single read with a null fallback is enough, because an empty string comes back as an empty string either way.

Take a 9-character password with MinimumLength 8 and MaximumLength 10. Today that means three GetValue calls, a list and a fresh array; afterwards it is one call and the base array as it stands. Take a 5-character password with MinimumLength 8 and MaximumLength 0. Today it gives the base issues plus one saying the length cannot be less than 8, after two reads. Afterwards it gives the same issues after one read, and the list is built because a rule failed.

The fallback to an empty string now covers the blank check too, which changes nothing, since IsNullOrWhiteSpace treats null and empty alike. The blank test still comes before the look at RequiredOnOutputs, and issues are still added in the order minimum, maximum, required. The one visible difference is that a passing box hands back the very array the base returned instead of a copy. That matters only if the base keeps that array and a caller writes into it, which I think unlikely but which should be checked. A null base result would make the List constructor throw today, so the base presumably never returns one.

A test should pin down the issues for a password that is too short, too long, and blank with required outputs, including a blank one that is also under the minimum, so that the order of two issues is fixed. It should also cover a passing password whose base issues come through unchanged, and DefaultPassword returning an empty string for a null default and the stored text when StaticInput is on.

@@ -80,11 +80,7 @@
                 // Reads through DefaultValue, so with StaticInput off this yields an empty string
                 // even when a password was stored; a null value is also returned as an empty
                 // string.
-                if (string.IsNullOrEmpty(DefaultValue))
-                {
-                    return string.Empty;
-                }
-                return DefaultValue;
+                return DefaultValue ?? string.Empty;
             }
             set
             {
@@ -239,26 +235,41 @@
         public override ValidationIssue[] GetRuntimeValidationIssues()
         {
             // Starts from the base runtime issues and appends one issue for each failed password
-            // rule.
-            List<ValidationIssue> issues = new List<ValidationIssue>(base.GetRuntimeValidationIssues());
+            // rule. The password is read once and shared by all three rules.
+            ValidationIssue[] baseIssues = base.GetRuntimeValidationIssues();
+            string password = GetValue() ?? string.Empty;
 
             // With the default MinimumLength of 0 this check never fails; a MinimumLength of 8
             // with a 5-character password adds one issue that shows 8.
-            if ((GetValue() ?? string.Empty).Length < MinimumLength)
-            {
-                issues.Add(new ValidationIssue(this, string.Format(Translation.TranslateText("Password length cannot be less than {0}"),MinimumLength)));
-            }
+            bool tooShort = password.Length < MinimumLength;
 
             // A MaximumLength of 0, the default, turns the upper check off; otherwise a
             // 12-character password against a maximum of 10 adds an issue.
-            if (MaximumLength!=0 && (GetValue() ?? string.Empty).Length > MaximumLength)
-            {
-                issues.Add(new ValidationIssue(this, string.Format(Translation.TranslateText("Password length cannot be greater than {0}"),MaximumLength)));
-            }
+            bool tooLong = MaximumLength != 0 && password.Length > MaximumLength;
 
             // A blank or whitespace-only password fails only when RequiredOnOutputs is non-empty,
             // and the message and its arguments come from GetRuntimeErrorMessage.
-            if (string.IsNullOrWhiteSpace(this.GetValue()) && !ArrayUtilities.IsEmpty(this.RequiredOnOutputs))
+            bool missing = string.IsNullOrWhiteSpace(password) && !ArrayUtilities.IsEmpty(this.RequiredOnOutputs);
+
+            // When every rule passes there is nothing to append, so the base result is not copied.
+            if (!tooShort && !tooLong && !missing)
+            {
+                return baseIssues;
+            }
+
+            List<ValidationIssue> issues = new List<ValidationIssue>(baseIssues);
+
+            if (tooShort)
+            {
+                issues.Add(new ValidationIssue(this, string.Format(Translation.TranslateText("Password length cannot be less than {0}"),MinimumLength)));
+            }
+
+            if (tooLong)
+            {
+                issues.Add(new ValidationIssue(this, string.Format(Translation.TranslateText("Password length cannot be greater than {0}"),MaximumLength)));
+            }
+
+            if (missing)
             {
                 string[] args;
                 issues.Add(new ValidationIssue(this, this.GetRuntimeErrorMessage(out args), args));
